While an owner resize is dragged, the preview lines are moved by erasing every recorded rectangle, recording the new position and inverting everything again. Any rectangle that sits in the same place before and after is XOR-ed off and straight back on at every step, which makes the preview flicker. The resize state should be able to take the new set of rectangles in one call. It should touch the screen only for rectangles that actually change. The result on screen and the recorded list must stay the same as the existing erase-then-draw sequence produces, and that sequence must keep working.

The class records XOR-style preview rectangles for an owner resize. `InvertRects` replays every recorded rectangle through the delegate once. If `clear` is true it then empties the list. That is the whole drawing contract. A caller that moves the preview does three things. It calls `InvertRects(invertRectImpl, true)` to erase what is shown, adds the new rectangle to `InvertedRects`, and then calls `InvertRects(invertRectImpl, false)` to draw it. The resizing code in the control follows exactly that pattern.

Inversion is its own inverse, so this is correct, but it is wasteful. Say the recorded set is [A, B] and the next step wants [B, C]. The present pattern makes four delegate calls, A, B, B, C. B is inverted off and back on even though it never moved. With real painting between those calls, B blinks. When the mouse moves without changing the owner count, the new rectangle is often identical to the old one. In that case the whole preview goes off and on for nothing.

I want a single operation that takes the new set and inverts only the difference. For [A, B] to [B, C] it should make two calls, A to erase and C to draw, and leave [B, C] recorded. XOR is commutative, so the final pixels are the same as under the four-call sequence. When the new set equals the old one it makes no calls at all. It goes into this class because the class is what knows which rectangles are on screen. A caller could compute the difference itself, but then every caller would have to reach into `InvertedRects` and repeat the matching. I considered tracking a "currently shown" flag inside `InvertRects` instead. But `InvertRects(..., false)` is used deliberately as a toggle, and changing what it does would break the existing sequence.

For the matching, rectangles are value types with value equality. I copy the recorded list into a to-erase list. For each incoming rectangle I try to remove one equal entry from it. If the removal fails, the rectangle goes into a to-draw list. Removing a single occurrence matters for duplicates. If A is recorded twice, it is currently off (inverted twice). An incoming set holding A once must then invert A exactly once more, and one-for-one matching does that. Afterwards I invert what is left in to-erase, then everything in to-draw. Erasing first mirrors the order callers use today.

The incoming set has to be copied before anything else. A caller might pass `InvertedRects` itself. Clearing the recorded list and then adding from that same instance would leave it empty. With the copy, passing the recorded list gives zero inversions and the list stays the same. I refill the existing list through `Clear` and `AddRange` rather than assigning a new one. That way anyone holding the reference from `InvertedRects` still sees the current contents, and the doc comment on that property should say so. A null set throws `ArgumentNullException`. There is no sensible meaning for it, and the check comes before the liveness check, so it throws even when the target is gone.

Liveness needs care. `InvertRects` does nothing when the delegate's target is not a live `UIElement`. The new method should behave the same way and leave the recorded list untouched, so the two entry points agree. To keep one definition of "live", I move the cast-and-`Disposed` test into a small private static helper and have `InvertRects` call it. `InvertRects` behaves as before. It still dereferences `invertRectImpl.Target`, now through the helper, so a null delegate fails as it does today, and the early return is unchanged. The comment at the top of the file describes what the class offers and also needs a sentence about the replace operation.

Edge cases I want covered. Replacing a non-empty set with an empty one erases everything once and leaves the list empty, the same result as `InvertRects(..., true)`. Replacing an empty set draws each new rectangle once. The rectangles are drawn in incoming order because to-draw is filled in that order. Erasures follow recorded order, because to-erase keeps that order minus the matched entries. `Start`, `End`, `InProgress` and `LastOwnersInView` are untouched. `End` still replays whatever the list holds, and after a replace that is exactly the shown set, so it erases correctly.

A test should use a recording delegate whose target is a live element. It should pin four cases. [A, B] to [B, C] gives calls A then C, and the list becomes [B, C]. [A] to [A] gives no calls. [A, A] to [A] gives one call for A, and the list becomes [A]. Passing `InvertedRects` itself gives no calls and the list is unchanged. One more case should show that with a disposed target the method makes no calls and the list stays as it was. Another should show that `InvertRects` still skips a disposed target after the helper is pulled out.

Nothing else in the class has to change. The existing erase-add-draw sequence in callers still compiles and behaves the same, since no signature or existing behaviour moves. Switching the resize code over to the new call can happen separately.

@@ -1,7 +1,8 @@
 /*
  * Tracks the state of an owner resize operation. Start marks it in progress, and callers record
  * rectangles in InvertedRects. InvertRects replays those rectangles through a delegate, and End
- * replays them once more and resets all state.
+ * replays them once more and resets all state. ReplaceRects swaps the recorded set for a new one,
+ * inverting only the rectangles that differ so unchanged ones do not flicker.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Created on first access. End drops the list, so the next access starts a new empty one.
+        /// ReplaceRects refills this same list instance rather than creating a new one.
         /// </summary>
         public List<Rectangle> InvertedRects
         {
@@ -57,14 +59,49 @@
         }
 
         /// <summary>
+        /// Replaces the recorded rectangles with newRects. Rectangles present in both sets stay on
+        /// screen untouched; each recorded rectangle missing from newRects is inverted once to erase
+        /// it, then each new rectangle not already recorded is inverted once to draw it. Throws when
+        /// newRects is null, and otherwise does nothing when the delegate's target is not a live UIElement.
+        /// </summary>
+        public void ReplaceRects(RectDelegate invertRectImpl, IList<Rectangle> newRects)
+        {
+            if (null == newRects)
+                throw new ArgumentNullException("newRects");
+
+            if (!CanInvert(invertRectImpl))
+                return;
+
+            // copy first in case the caller passed the recorded list itself
+            List<Rectangle> incoming = new List<Rectangle>(newRects);
+            List<Rectangle> toErase = new List<Rectangle>(this.InvertedRects);
+            List<Rectangle> toDraw = new List<Rectangle>();
+
+            foreach (Rectangle r in incoming)
+            {
+                // a rectangle already on screen stays; match each occurrence only once
+                if (!toErase.Remove(r))
+                    toDraw.Add(r);
+            }
+
+            foreach (Rectangle r in toErase)
+                invertRectImpl(r);
+
+            foreach (Rectangle r in toDraw)
+                invertRectImpl(r);
+
+            this.InvertedRects.Clear();
+            this.InvertedRects.AddRange(incoming);
+        }
+
+        /// <summary>
         /// Does nothing when the delegate's target is not a live UIElement or when no rectangles
         /// are recorded. Otherwise it calls the delegate for each rectangle in order and empties
         /// the list if clear is true.
         /// </summary>
         public void InvertRects(RectDelegate invertRectImpl, bool clear)
         {
-            UIElement elementToInvert = invertRectImpl.Target as UIElement;
-            if (null == elementToInvert || elementToInvert.Disposed)
+            if (!CanInvert(invertRectImpl))
                 return;
 
             if (null != this.invertedRects && 0 != this.invertedRects.Count)
@@ -76,5 +113,14 @@
                     this.invertedRects.Clear();
             }
         }
+
+        /// <summary>
+        /// True when the delegate's target is a UIElement that has not been disposed.
+        /// </summary>
+        private static bool CanInvert(RectDelegate invertRectImpl)
+        {
+            UIElement elementToInvert = invertRectImpl.Target as UIElement;
+            return null != elementToInvert && !elementToInvert.Disposed;
+        }
     }
 }
